When a cannon misbehaves in play, such as a press that does nothing, a shot that is weaker or stronger than expected, or a ball that jumps to the muzzle from somewhere else, there is no way to see what the cannon believed at that moment. It gives no trace of which ball it holds, how long the charge ran, what force it chose or why a release fired nothing. Developers need an opt-in trace of loading, discarded charges, auto-fire and each shot's force. It must cost nothing in normal builds and change no behaviour.

The cannon's state lives in three private fields: `m_bullet`, `m_fireTimer` and `m_pressed`. Every decision that matters turns on them. When the detector reports a ball, `m_bullet` is set and stays set until a shot clears it. A release with `m_bullet` null throws the charge away, and Update auto-fires once the timer reaches `MAX_FIRING_TIME`. None of these transitions leaves any trace. When a shot looks wrong, someone has to attach a debugger or add temporary prints, so I want a trace that already exists and can be switched on.

Two behaviours in particular need a trace. First, the stored ball is never cleared when it leaves the detector. The comment in `HandleDetectorStay` says so directly. Inner `Fire` then teleports whatever ball is stored to the muzzle, which can be one that has already rolled away. The distance between the ball and the muzzle at firing time is the clearest sign of that case. Second, an empty release silently resets `m_fireTimer`. From the outside, "pressed and held for half a second, nothing happened" cannot be told apart from a broken input binding.

I want the trace to cost nothing unless asked for. I considered a serialized boolean toggle on the component, but that adds a field to every saved cannon prefab and still pays for string formatting at runtime. Instead I use a private helper marked `System.Diagnostics.Conditional("CANNON_DEBUG")`. When the symbol is not defined, the compiler drops each call together with its argument expressions. The `string.Format` work and the `Vector3.Distance` call then vanish entirely, and shipping builds are unchanged. The helper calls UnityEngine's `Debug.Log` with the component as context, so clicking the console entry selects the right cannon. It prefixes the message with the object name, which matters when a level holds several cannons. I call the helper `LogDiagnostic` rather than `Log` to avoid colliding with anything the base `InteractiveElement` might define.

The detector handler runs on every physics step while a ball rests in the barrel, so a log on each call would flood the console. I only report when the incoming ball differs from `m_bullet`, naming both the new ball and the one it replaces, or "no ball". That still happens before the assignment, so `m_bullet = ball` keeps its current behaviour.

In the release path, the else branch gets one line before the reset. It reports the charge time being discarded, read before `m_fireTimer` is zeroed so the value is meaningful. In Update, I log just before the clamp so the overshoot is visible. With a timer of 0.76 the message reads "Charge hit 0.760 s; clamped to 0.750 s and auto-firing." After that the clamp sets 0.75 and the shot gives exactly `m_maxFiringForce`, as today.

The shot itself is reported in the ref overload of `Fire`, after `firingForce` is computed and before the inner `Fire` moves the ball. That is the one point where the charge time, the force and the ball's original position are all still available. With the defaults and 0.3 s of charge, the force is 2000 + 3000 × 0.4 = 3200. The trace would read "Firing 'X' with charge 0.300/0.750 s, force 3200, from 0.00 m off the muzzle" for a ball sitting at the muzzle. A large distance there would expose a stale `m_bullet` at once. After the call, `bullet` and `time` are still cleared through ref as before.

Edge cases are mild. `m_bullet` is only dereferenced for its name when the null check in the argument guards it, and inside `Fire` it is non-null because both callers check it. Unity's overloaded comparison means a destroyed ball compares equal to null. The "replacing" text then says "no ball" rather than throwing. No existing comment becomes false, and force, timing and audio stay as they are.

A test should pin down that press and release on an empty cannon behave exactly as now, as the element tests already exercise. With `CANNON_DEBUG` defined, a test could use `LogAssert.Expect` to check that an empty release logs the discarded charge, and that a full-charge auto-fire reports a force of 5000.

@@ -58,6 +58,14 @@
 
         if (ball != null)
         {
+            // Only a change of ball is reported; the detector calls this every physics step while
+            // a ball rests in the barrel, so reporting each call would flood the console.
+            if (ball != m_bullet)
+            {
+                LogDiagnostic(string.Format("Loaded '{0}', replacing {1}.", ball.name,
+                                            m_bullet != null ? "'" + m_bullet.name + "'" : "no ball"));
+            }
+
             // The reference stays set until a shot clears it, even if the ball later moves away
             // from the detector.
             m_bullet = ball;
@@ -87,6 +95,7 @@
         {
             // Releasing with no ball loaded drops the timer, so the meter falls back to empty on
             // the next Update.
+            LogDiagnostic(string.Format("Released after {0:F3} s with no ball loaded; charge discarded.", m_fireTimer));
             m_fireTimer = 0f;
         }
     }
@@ -101,6 +110,9 @@
 
             if (m_bullet != null && m_fireTimer >= MAX_FIRING_TIME)
             {
+                LogDiagnostic(string.Format("Charge hit {0:F3} s; clamped to {1:F3} s and auto-firing.",
+                                            m_fireTimer, MAX_FIRING_TIME));
+
                 // Clamps frame overshoot so the force can't exceed the max. A timer of 0.76
                 // becomes 0.75, which gives exactly m_maxFiringForce.
                 m_fireTimer = MAX_FIRING_TIME;
@@ -140,12 +152,27 @@
         // 0.75 s gives 5000.
         float firingForce = minForce + (maxForce - minForce) * (time / maxTime);
 
+        // Reported before the ball is teleported, so the distance shows how far from the muzzle the
+        // stored ball was. A large value means it had left the barrel after being detected.
+        LogDiagnostic(string.Format("Firing '{0}' with charge {1:F3}/{2:F3} s, force {3:F0}, from {4:F2} m off the muzzle.",
+                                    bullet.name, time, maxTime, firingForce,
+                                    Vector3.Distance(bullet.transform.position, muzzle.transform.position)));
+
         Fire(bullet, muzzle, firingForce);
 
         // Clearing through ref empties the caller's fields, so the same ball can't be fired twice
         // and the next charge starts at zero.
         bullet = null;
         time = 0f;
+    }
+
+    // Diagnostic trace of loading, charging and firing. The calls, including the formatting of
+    // their arguments, are compiled out unless CANNON_DEBUG is defined in the scripting define
+    // symbols, so normal builds pay nothing for them.
+    [System.Diagnostics.Conditional("CANNON_DEBUG")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log(string.Format("[Cannon] {0}: {1}", name, message), this);
     }
 
     private void Fire(Ball bullet, GameObject muzzle, float firingForce)
